Every dimension the generator draws gets a filled arrowhead at both ends, however short the dimension is. On a short one the two triangles run into each other and cover the measured distance, so the drawing is hard to read there. Let a caller choose slanted tick strokes in place of arrowheads, either on every dimension or only on those too short to hold both arrowheads. Ticks should shrink with the scale factor the way arrowheads do. A caller that makes no choice must keep getting exactly the arrowheads it gets today.

In GetPrimitives each dimension that gets as far as drawing contributes two leader lines and the dimension line, and then AddArrowTip runs twice, once per end. Nothing looks at how far apart OffsetStartPoint and OffsetEndPoint are before those two calls. The arrowhead is drawn whether there is room for it or not, and a caller has no say in the matter.

The size of the head comes from mArrowTipSize divided by the square root of the scale. The comment on the field says that value is replaced from the shape's size, so it is one figure for the whole shape and not one per dimension. That suits the long dimensions. A narrow shape, or a centroid close to an edge, probably gives dimensions much shorter than the rest, and those carry heads of the same size.

A concrete case shows the trouble. Take an arrow size of 0.5, a scale of 1 and a vertical dimension from (0, 0) to (0, 0.4). The first triangle has its apex at (0, 0) and its barbs at about (-0.25, 0.433) and (0.25, 0.433), so its base already lies beyond the far end. The second has its apex at (0, 0.4) and barbs near y = -0.033. The two triangles cover each other and the whole dimension line between them, and what is left looks like a blot.

There are a few ways out. One is to shrink the heads until they fit, but then a drawing has arrowheads of several sizes and the smallest become specks. Another is to turn the heads around and put them outside the ends with short tails. That is normal drafting practice for a lone dimension, but here the split dimensions share the centroid as an end, so an outside head probably lands on the neighbouring dimension, which may be just as short.

A slanted tick avoids both problems. It is a single stroke centred on the end point, it takes little room along the line, and two ticks on one dimension are parallel, so they cannot cross however close together they are. Where two neighbouring dimensions meet at the same point on the same line, their ticks fall on top of each other and read as one mark.

It also fits the output without any new kind of primitive. A tick is a line segment, and lns already carries segments as four doubles, so it goes in right behind the dimension line. The polygon list simply gets nothing for a ticked dimension. Whoever draws the tuples needs no new code, and if every dimension is ticked the polygon list is empty but still a list.

I make this a choice and leave the present look as the default. The shape calculations code creates a generator from a shape alone and calls GetPrimitives straight away; that code has to compile as it is and get the same triangles. So the choice is a settable property, EndMarks, that starts at Arrows, and neither the constructor nor GetPrimitives gets a new parameter. The property is read while the primitives are built, so it can be set at any time before that call, and changed between two calls on the same generator.

There are three values. Arrows is today's drawing. Ticks puts strokes everywhere, for someone who wants one uniform style across the sheet. TicksWhenShort decides per dimension and keeps arrowheads wherever both have room. A plain yes-or-no switch would cover only one of the two wishes, and a second switch beside it would allow combinations that mean nothing, so an enum is the cleaner shape.

The test for short has to follow from the head that is really drawn. The barbs stand 30 degrees off the line, so a head reaches the arrow size times the cosine of 30 degrees along it. Two heads fit only if twice that reach is less than the length. I count the exact tie as too short, because then the two bases touch and no line shows between them. The length is the plain distance between the two offset points, so the rule does not care which way the dimension runs.

That test and AddArrowTip must not drift apart. The 30 degrees becomes the constant ArrowHalfAngle, and the scaled size moves into ScaledMarkSize, which the head, the tick and the length test all use. The turn from one barb to the other becomes twice the constant. Halving and doubling are exact in floating point, so twice Math.PI / 6 is the same double as Math.PI / 3 and the triangles do not move by even the last digit.

For the 0.4 dimension at scale 1, two heads need about 0.866, so TicksWhenShort picks ticks. Half a tick is 0.25 long and the slant is 45 degrees off the line, which gives one stroke from about (0.177, -0.177) to (-0.177, 0.177) and another through (0, 0.4) with the same slant. At scale 9 the size falls to about 0.167 and the two heads need about 0.289, which is less than 0.4, so the same dimension goes back to arrowheads. That is right, since by then they fit.

A dimension from (0, 0) to (10, 0) with the same size and scale 1 has barbs at about (0.433, 0.25) and (0.433, -0.25) today, and it keeps them under both Arrows and TicksWhenShort. Only Ticks replaces them, with a stroke from about (-0.177, -0.177) to (0.177, 0.177) at the left end and its parallel at the right end.

The direction of each tick is taken from its own end toward the other, as AddArrowTip does it. Seen from the far end that direction is turned by half a circle, and a stroke centred on its point looks the same after such a turn, so both ends slant alike and a dimension defined back to front gives the same picture. Only the order of a stroke's two end points differs. If both ends coincide, Atan2 of two zeros is zero and the result is an ordinary 45-degree stroke, so that case needs no special path.

Tests should first pin the default: with EndMarks untouched, every drawn dimension yields three lines and two triangles. With Ticks it is five lines and no triangles. With TicksWhenShort, a flat wide shape should show both kinds in one result, and a large enough scale factor should bring the arrowheads back on its short dimensions. I would also check that a tick's midpoint is the end of the dimension line and that the two ticks of one dimension are parallel. The summary on GetPrimitives promises an arrow triangle at each end, so it has to mention ticks as well.

@@ -32,6 +32,24 @@
             Centroid
         }
 
+        /// <summary>
+        /// The marks that can be drawn where a dimension line ends.
+        /// </summary>
+        public enum EndMarkStyle
+        {
+            /// <summary>A filled arrowhead at both ends of every dimension.</summary>
+            Arrows,
+            /// <summary>A slanted tick stroke at both ends of every dimension.</summary>
+            Ticks,
+            /// <summary>Arrowheads where both of them fit on the dimension line, ticks elsewhere.</summary>
+            TicksWhenShort
+        }
+
+        /// <summary>
+        /// Angle between the dimension line and each barb of an arrowhead, 30 degrees.
+        /// </summary>
+        private const double ArrowHalfAngle = Math.PI / 6;
+
         private DB_Base mShape;
         private List<Dimension> mDimensions;
         private TargetDictionary<SpecialPoints> mTargetPoints;
@@ -46,6 +64,12 @@
         /// </summary>
         private double mArrowTipSize = 0.75;
         private double mTextOffset = 0.3333;
+
+        /// <summary>
+        /// How the ends of the dimension lines are marked. Read by GetPrimitives, so it can be
+        /// changed between calls.
+        /// </summary>
+        public EndMarkStyle EndMarks { get; set; } = EndMarkStyle.Arrows;
 
         /// <summary>
         /// create a dimension generator for the given shape
@@ -123,8 +147,9 @@
 
         /// <summary>
         /// Flattens each valid dimension into two leader lines and the dimension line as (x1, y1,
-        /// x2, y2), an arrow triangle at each end, and the text with its x, y and rotation in
-        /// radians. The out lists are assigned first so they are set before the loop, then replaced
+        /// x2, y2), an arrow triangle or a tick line at each end depending on EndMarks, and the
+        /// text with its x, y and rotation in radians. Ticks are returned among the lines. The out
+        /// lists are assigned first so they are set before the loop, then replaced
         /// by the filled lists.
         /// </summary>
         public void GetPrimitives(out IEnumerable<Tuple<double, double, double, double>> lines, out IEnumerable<IEnumerable<Tuple<double, double>>> polygons, out IEnumerable<Tuple<string, double, double, double>> text, double textSize, double scaleFactor)
@@ -151,10 +176,18 @@
                                                     dim.EndLeaderLine.EndPoint.X, dim.EndLeaderLine.EndPoint.Y));
                 lns.Add(new Tuple<double, double, double, double>(dim.OffsetStartPoint.X, dim.OffsetStartPoint.Y,
                                                       dim.OffsetEndPoint.X, dim.OffsetEndPoint.Y));
-                // Each arrow has its apex on its own end of the dimension line, with the barbs
-                // toward the other end.
-                AddArrowTip(dim.OffsetStartPoint, dim.OffsetEndPoint, ref plys, scaleFactor);
-                AddArrowTip(dim.OffsetEndPoint, dim.OffsetStartPoint, ref plys, scaleFactor);
+                if (UseTicks(dim.OffsetStartPoint, dim.OffsetEndPoint, scaleFactor))
+                {
+                    AddTick(dim.OffsetStartPoint, dim.OffsetEndPoint, ref lns, scaleFactor);
+                    AddTick(dim.OffsetEndPoint, dim.OffsetStartPoint, ref lns, scaleFactor);
+                }
+                else
+                {
+                    // Each arrow has its apex on its own end of the dimension line, with the barbs
+                    // toward the other end.
+                    AddArrowTip(dim.OffsetStartPoint, dim.OffsetEndPoint, ref plys, scaleFactor);
+                    AddArrowTip(dim.OffsetEndPoint, dim.OffsetStartPoint, ref plys, scaleFactor);
+                }
 
                 DimensionDirections(out Vector3D across, out Vector3D textUp, true, dim);
                 //  angle is from the across vector
@@ -204,21 +237,62 @@
         void AddArrowTip(IPoint3D p1, IPoint3D p2, ref List<List<Tuple<double, double>>> polygons, double scale)
         {
             List<Tuple<double, double>> tip = new List<Tuple<double, double>>();
-            // A larger scale factor shrinks the arrows by its square root, e.g. scale 4 halves
-            // them.
-            double arrowSize = mArrowTipSize / Math.Sqrt(scale);
+            double arrowSize = ScaledMarkSize(scale);
             double a = Math.Atan2(p2.Y - p1.Y, p2.X - p1.X);
-            //  ang is a 30 deg angle
-            a += Math.PI / 6;
+            a += ArrowHalfAngle;
             double xO = arrowSize * Math.Cos(a);
             double yO = arrowSize * Math.Sin(a);
             tip.Add(new Tuple<double, double>(p1.X, p1.Y));
             tip.Add(new Tuple<double, double>(p1.X + xO, p1.Y + yO));
-            a -= Math.PI / 3;
+            a -= 2 * ArrowHalfAngle;
             xO = arrowSize * Math.Cos(a);
             yO = arrowSize * Math.Sin(a);
             tip.Add(new Tuple<double, double>(p1.X + xO, p1.Y + yO));
             polygons.Add(tip);
+        }
+
+        /// <summary>
+        /// Adds a stroke centered on p1, slanted 45 degrees from the direction from p1 to p2. The
+        /// ticks at the two ends of a dimension are parallel. Example: p1 (0,0), p2 (10,0) and
+        /// arrow size 1 give a stroke from near (-0.354, -0.354) to (0.354, 0.354).
+        /// </summary>
+        void AddTick(IPoint3D p1, IPoint3D p2, ref List<Tuple<double, double, double, double>> lines, double scale)
+        {
+            double halfLength = ScaledMarkSize(scale) / 2;
+            double a = Math.Atan2(p2.Y - p1.Y, p2.X - p1.X) + Math.PI / 4;
+            double xO = halfLength * Math.Cos(a);
+            double yO = halfLength * Math.Sin(a);
+            lines.Add(new Tuple<double, double, double, double>(p1.X - xO, p1.Y - yO, p1.X + xO, p1.Y + yO));
+        }
+
+        /// <summary>
+        /// Decides whether the dimension line from p1 to p2 gets ticks instead of arrowheads.
+        /// </summary>
+        bool UseTicks(IPoint3D p1, IPoint3D p2, double scale)
+        {
+            switch (EndMarks)
+            {
+                case EndMarkStyle.Ticks:
+                    return true;
+                case EndMarkStyle.TicksWhenShort:
+                    double dx = p2.X - p1.X;
+                    double dy = p2.Y - p1.Y;
+                    double length = Math.Sqrt(dx * dx + dy * dy);
+                    //  how far one arrowhead reaches along the dimension line
+                    double reach = ScaledMarkSize(scale) * Math.Cos(ArrowHalfAngle);
+                    return length <= 2 * reach;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Barb length of an arrowhead and full length of a tick. A larger scale factor shrinks
+        /// both by its square root, e.g. scale 4 halves them.
+        /// </summary>
+        double ScaledMarkSize(double scale)
+        {
+            return mArrowTipSize / Math.Sqrt(scale);
         }
 
         //  returns two unit vectors:  the first vector is the short cut across the space - this is the vector you would
